The options window has three gaps in how it handles colours. When it opens, the two font-colour previews do not show the stored colours until a slider is moved. After Reset, the previews still show the colours from before the reset. Closing the window any way other than Done leaves the edited values live in memory, including the window colour scheme, so the change sticks for the rest of the session even though it was never saved.

The previews should always match the settings. Closing without Done should abandon the edits and go back to the saved settings.

Today the window only rebuilds its previews inside the slider handlers. `sysColChooser_ValueChanged` builds a `SolidColorBrush` for `_sFontChooser` from `SystemFontColorR/G/B`. `overColChooser_ValueChanged` does the same for `_oFontChooser` from the `OverrideIncomingFontColour` values. The constructor only calls `InitializeComponent()`. When the window first appears, the preview foregrounds are therefore whatever the markup gives them, probably the default text colour, until the user drags a slider. Suppose the stored system font colour is 200/30/30. The preview reads in the default colour rather than red, even though the setting is red.

Reset has the same problem in another form. `_resetBtn_MouseDown` calls `Settings.Default.Reset()` and, as its comment says, leaves the window open. Nothing touches the brushes afterwards. If the user had dragged the override colour to pure blue and then pressed Reset, the preview stays blue while the setting now holds its default. The window is then showing something that is no longer true.

The third gap is the more serious one. `winColChooser_ValueChanged` writes `WindowColorScheme` straight into `Settings.Default`, and its comment notes that only Done persists it. That is true on disk. But the in-memory settings object is shared by the whole application, and nothing undoes the change when the window is closed with the title-bar button or Alt+F4. The user's experiment with the window colour stays in effect for the rest of the session. Any later `Save()` from elsewhere would probably write it to disk too. Dismissing an options window without pressing Done should behave like cancel.

For the previews, I pull the two brush constructions out of the handlers into their own methods: one for the system font and one for the override font. A small `RefreshPreviews` method calls both. The constructor calls it right after `InitializeComponent()`, and the Reset handler calls it right after `Reset()`. The slider handlers call the same helpers, so there is exactly one place that turns the R/G/B settings into a brush. The helpers keep reading from the stored settings rather than from `e.NewValue`. That existing choice is what makes them reusable outside an event, and the comment explaining it moves with the code.

I considered also recomputing `WindowColorScheme` in `RefreshPreviews`. I am leaving it out. Doing it on open would modify a setting just by opening the window, which would then count as an unsaved change. The window-colour handler stays as it is apart from its comment.

For cancel semantics, a `_committed` flag is set in the Done handler before `Save()` and `Close()`. I override `OnClosing`. I call `base.OnClosing(e)` first so any `Closing` subscriber can still cancel. Only when the close goes ahead and `_committed` is false do I call `Settings.Default.Reload()`, which replaces the in-memory values with the persisted ones. Reloading before checking `e.Cancel` would be wrong: a cancelled close would silently throw away the user's edits while the window stays open.

After Reset followed by a close without Done, `Reset()` on an application settings object probably already writes the defaults to the store. If so, the reload returns the defaults and the reset survives, which matches the user's intent. This still has to be checked against the settings provider in use. If a slider fires its `ValueChanged` during `InitializeComponent()`, the helpers behave exactly as the old handler bodies did. The caller that opens the window with `new LocalOptionsWindow().Show()` needs no changes.

A test should pin four things. On open, the preview brushes equal the colours built from the stored R/G/B values. After Reset, they equal the defaults. Moving the window-colour sliders and then closing without Done leaves `WindowColorScheme` equal to its saved value. Closing via Done keeps the new value. The header comment and the window-colour comment are updated to describe the discard-on-close behaviour.

@@ -1,8 +1,10 @@
 /*
  * Edits the application's saved settings. Colour slider changes rebuild preview brushes or the
  * window colour scheme from the stored R, G and B settings values. Done persists everything with
- * Save and closes the window, and Reset restores the defaults.
+ * Save and closes the window, and Reset restores the defaults and refreshes the previews.
+ * Closing the window any other way reloads the saved settings, discarding unsaved edits.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,23 +17,46 @@
     /// </summary>
     public partial class LocalOptionsWindow : Window
     {
+        // Set when Done saves; closing any other way discards the unsaved edits.
+        private bool _committed;
+
         public LocalOptionsWindow()
         {
             InitializeComponent();
+            RefreshPreviews();
         }
         private void _doneBtn_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            _committed = true;
             FenriTec.Properties.Settings.Default.Save();
             this.Close();
         }
 
         private void _resetBtn_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Unlike Done, this leaves the window open afterwards.
+            // Unlike Done, this leaves the window open afterwards, so the previews are rebuilt
+            // from the restored defaults.
             FenriTec.Properties.Settings.Default.Reset();
+            RefreshPreviews();
         }
 
         private void sysColChooser_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            ApplySystemFontPreview();
+        }
+
+        private void overColChooser_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            ApplyOverrideFontPreview();
+        }
+
+        private void RefreshPreviews()
+        {
+            ApplySystemFontPreview();
+            ApplyOverrideFontPreview();
+        }
+
+        private void ApplySystemFontPreview()
         {
             // The brush is built from the stored settings rather than from e.NewValue, so it shows
             // whatever the settings hold when the slider fires.
@@ -44,7 +69,7 @@
                 );
         }
 
-        private void overColChooser_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        private void ApplyOverrideFontPreview()
         {
             _oFontChooser.Foreground = new SolidColorBrush(
             Color.FromRgb(
@@ -57,12 +82,23 @@
 
         private void winColChooser_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Only the in-memory setting changes here; it is persisted when Done calls Save.
+            // Only the in-memory setting changes here; it is persisted when Done calls Save and
+            // reverted if the window is closed any other way.
             FenriTec.Properties.Settings.Default.WindowColorScheme = Color.FromRgb(
                 (byte)FenriTec.Properties.Settings.Default.WindowColorR,
                 (byte)FenriTec.Properties.Settings.Default.WindowColorG,
                 (byte)FenriTec.Properties.Settings.Default.WindowColorB
                 );
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Closing without Done acts as cancel: go back to the last saved settings.
+            if (!e.Cancel && !_committed)
+            {
+                FenriTec.Properties.Settings.Default.Reload();
+            }
+        }
     }
 }
